Reading or updating a transmit antenna goes wrong when the first thing inside its XML element is not the nested antenna element. An XML comment placed there is enough: the comment is treated as the antenna data, although it holds none. If the element has nothing inside it, the antenna step is run on no node at all. Reading and updating should work on the nested antenna element whatever comments or whitespace precede it, and should return false when there is no such element. Files that are well formed today must behave as before, and the written XML must not change.

A transmit antenna is stored in two layers. The outer element carries the values that belong to TxAntennaInfo itself, and an element nested inside it carries the AntennaInfo part. ReadXML and UpdateXML both follow that layout: they first run the ALLATIABaseObject version on node, and if that succeeds they run the AntennaInfo version on node.FirstChild.

The weak point is node.FirstChild. In System.Xml that property returns the first child node of any kind, not the first element. Comments, processing instructions and preserved whitespace are all nodes, so any of them sitting ahead of the nested element is what AntennaInfo receives. XmlDocument drops insignificant whitespace by default but keeps comments, so a comment is the realistic trigger, for instance in a file that someone has annotated by hand.

Take an outer element whose children are a comment saying "north leg" and then the nested antenna element. Today FirstChild yields the XmlComment. Its Attributes property is null and it has no children, so nothing about the antenna can come from it; the AntennaInfo step probably either throws or reports failure, depending on how it treats such a node. With the element chosen by node type, the comment is passed over and the second child goes to AntennaInfo, which is the node it would have received had the comment not been there.

The second input is an outer element with no children at all. Here FirstChild is null, and that null goes straight into the AntennaInfo method. What happens next depends on code that was never meant to be handed nothing. I want ReadXML and UpdateXML to answer false in this case. Both already return a bool for success, and TxInfo chains those results with its own using &&, so false is an outcome the caller is prepared for. The same answer applies when the outer element holds only comments.

Both methods need the same choice of node, so I put it in one small private method, GetAntennaElement, which walks ChildNodes and returns the first whose NodeType is Element, or null if there is none. Repeating the loop in ReadXML and UpdateXML would invite the two to drift apart, and they must agree: an update that picks a different node from the read would be worse than the present fault. I considered looking the element up by name, which would be stricter, but the name is AntennaInfo's business and I would be guessing at it here. Going by position among elements keeps the existing contract, under which the first nested element is the antenna.

The lookup stays after the ALLATIABaseObject step, and only runs when that step succeeds. That keeps the present order, and it means the child is looked up in whatever state the first step leaves node, which matters for UpdateXML because it probably alters the node it is given. The price is that when the nested element is missing, this class's own values may already have been taken over before false comes back. That is equally so today when the AntennaInfo step fails, and the false result tells the caller not to trust the object.

WriteXML needs no new behaviour. It uses node.LastChild straight after the ALLATIABaseObject step has written the TxAntenna element, and an element that has just been appended is the last child whatever stood before it, comments included. So a comment under the parent does no harm on that side, and the stored format stays exactly as it is. Only the remark inside WriteXML has to change, because it says that the first child is handed to AntennaInfo on reading and updating, which becomes too loose. The summary at the top of the file says "a child node" and deserves the same precision.

There is a limit worth stating. TxInfo reaches these methods through fixed positions such as ChildNodes[1].ChildNodes[0], so a comment placed higher up, before the TxAntenna element itself, still shifts those indexes. That is a separate matter in the caller. What I can put right here is everything inside the element that this class is given.

For a file without comments, the first child and the first child element are the same node, so AntennaInfo gets the identical argument and its result is returned as before. The one difference to check is whether any old saved data lacks the nested element. WriteXML runs the AntennaInfo step every time its own step succeeds, so such data is probably incomplete output and not a legitimate older form.

Tests should pin down four cases: a round trip of written XML with no comment, the same XML with a comment inserted ahead of the nested element and read back to equal values, UpdateXML on that commented XML changing the nested element and leaving the comment in place, and an outer element with no nested element giving false from both methods. Loading one document with PreserveWhitespace set and passing its TxAntenna element directly would cover the whitespace case as well.

@@ -2,7 +2,8 @@
  * Extends AntennaInfo with transmit-side cable and coupling losses, the distance at which the
  * coupling loss is specified, and a coax routing name. It also sets its own defaults for transmit
  * power per channel and antenna gain. Each XML method first handles this class's properties on
- * node through an ALLATIABaseObject reference, then runs AntennaInfo's version on a child node.
+ * node through an ALLATIABaseObject reference, then runs AntennaInfo's version on a child element.
+ * Reading and updating pass over comments and other nodes that stand before that element.
  */
 using ALLATIA.Util;
 using System.Xml;
@@ -71,17 +72,33 @@
             m_AntennaGain = 10.0;
         }
         
+        /// <summary>
+        /// Reads this class's properties from node and the AntennaInfo part from the first
+        /// element inside it. Returns false when there is no such element.
+        /// </summary>
         public bool ReadXML(System.Xml.XmlNode node)
         {
             bool bResult = ((ALLATIABaseObject)this).ReadXML(node);
-            bResult = bResult ? base.ReadXML(node.FirstChild) : bResult;
+            if (bResult)
+            {
+                System.Xml.XmlNode antennaNode = GetAntennaElement(node);
+                bResult = antennaNode != null && base.ReadXML(antennaNode);
+            }
             return bResult;
         }
 
+        /// <summary>
+        /// Updates node for this class's properties and the first element inside it for the
+        /// AntennaInfo part. Returns false when there is no such element.
+        /// </summary>
         public bool UpdateXML(System.Xml.XmlNode node)
         {
             bool bResult = ((ALLATIABaseObject)this).UpdateXML(node);
-            bResult = bResult ? base.UpdateXML(node.FirstChild) : bResult;
+            if (bResult)
+            {
+                System.Xml.XmlNode antennaNode = GetAntennaElement(node);
+                bResult = antennaNode != null && base.UpdateXML(antennaNode);
+            }
             return bResult;
         }
 
@@ -93,10 +110,27 @@
             bool bResult = ((ALLATIABaseObject)this).WriteXML(node);
 
             // AntennaInfo writes under node.LastChild, which is expected to be the "TxAntenna"
-            // element just added. When reading and updating, node is that element, and its first
-            // child is handed to AntennaInfo.
+            // element just added. When reading and updating, node is that element, and the first
+            // element inside it is handed to AntennaInfo (see GetAntennaElement).
             bResult = bResult ? base.WriteXML(node.LastChild) : bResult;
             return bResult;
         }
+
+        /// <summary>
+        /// Finds the element that holds the AntennaInfo part inside the "TxAntenna" element.
+        /// Comments, whitespace and other nodes that are not elements are passed over.
+        /// Returns null when there is no element.
+        /// </summary>
+        private static System.Xml.XmlNode GetAntennaElement(System.Xml.XmlNode node)
+        {
+            foreach (System.Xml.XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
     }
 }
